The main menu labels break whenever the language table and the saved setting disagree. If the stored language number has no row in InfoTable, or a column the menu needs is missing, Refresh throws partway through and leaves some buttons translated and others not. A translation that exists but leaves a cell blank produces an empty button. The wanted behaviour: a language with no row, or with missing or blank cells, should show the first row's text for those buttons. If the first row has nothing either, the button keeps the text it already has. Refresh should never abort.

Today Refresh reads the PlayerPrefs "Language" value and loads the InfoTable CSV through CSVReader.Read. It then indexes TextContents[Language] directly and casts each cell to string. The existing comment already names the fragility: the table needs a row for every stored value, and every column must exist or the dictionary lookup throws KeyNotFoundException. An out-of-range index fails too. A negative number, or a number at or beyond the row count, makes the list indexer throw ArgumentOutOfRangeException. There is a third failure the comment does not mention. The explicit (string) cast throws InvalidCastException if CSVReader hands back anything other than a string for a cell, which it probably does for cells that parse as numbers.

These failures show up as half-translated menus because of the order of the work. The first seven cells are all read before any of the first seven buttons are assigned, and only then does the second group of six begin. Take a table with three rows and a stored Language of 3. The very first read throws, and no button changes. Now take a table whose header lacks "Credit". The first seven labels are set, and the exception hits before Credit, RatingApp, FanSite, Vibration, Sound and Exit are touched. A blank cell does not throw, but it copies an empty string onto the button. Any placeholder text the scene or the menu setup gave it is wiped.

What I want is a per-cell fallback. For each button I try the cell in the stored language's row first. If that row does not exist, the column is absent, or the value is null or empty, I try the same column in row 0. Row 0 is presumably the default language, since a fresh install stores 0. If that also yields nothing, the button keeps its current text. The menu setup code assigns these Text fields, using literal defaults like "Credit", "Rate" and "Fan site", so keeping the current text means those defaults survive a broken table instead of being blanked.

I considered clamping Language once to a valid row and leaving the rest alone. That fixes only the index case. It still throws on a missing column and still blanks the label on an empty cell, and incomplete translations are the more likely problem as languages are added. I also considered wrapping Refresh in a try/catch. That would stop the exception but keep the half-updated menu, which is the visible bug. Per-cell lookup is the only option that gives a predictable result for every button independently.

Structurally, the thirteen DT_ locals and their casts collapse into one static helper, Lookup. It takes the table, the row, the column name and the button's current text, and returns the text to show. A second static helper, Cell, does the safe single-cell read. It returns null for an out-of-range row, uses TryGetValue instead of the indexer, and returns null for a null value. Otherwise it returns value.ToString(), so a numeric cell shows its number rather than throwing. Each button becomes a single assignment of the form Button_X.text = Lookup(TextContents, Language, "Column", Button_X.text). The column names stay exactly as they are, including the Stance button reading from "Style", and I keep that comment next to it.

The public fields must not change. The menu setup finds them by reflection with the name "Button_" plus a suffix, and assigns the others directly. Their names, types and public visibility all stay as they are. The Language field also stays the raw stored value rather than the row actually used, because anything reading it expects the player's setting. I say that in its comment. The header comment currently says Refresh "takes the row at that index and copies one named column", which becomes false, so I rewrite it to describe the fallback order. The long KeyNotFoundException warning inside Refresh goes away too, because that exception can no longer come from here.

Some behaviour deliberately changes. A blank cell in a valid row used to empty the button. Now it shows row 0's text, or keeps the current text if row 0 is blank too. Stored values of 3 or -1 against a three-row table used to throw. Now every button shows row 0. Some things stay the same. A valid row with all cells filled produces exactly the same labels as before. A null Text field still throws NullReferenceException on the text access, and a null table from CSVReader still fails on Count just as it failed on the indexer before. I am not adding guards for those.

Edge cases: if the table is empty, Count is 0 and every Cell call returns null, so all buttons keep their text. If Language is 0 and a cell is empty, the fallback retries row 0 and finds the same empty cell, which is harmless. A column missing from the header is missing from every row, so it goes straight to keeping the current text.

A test should pin down several cases with a small in-memory table. An out-of-range index of 5 on a two-row table should yield row 0's values. A negative index should do the same. An empty cell in row 1 should yield row 0's cell. A column absent from the whole table should leave the preset label untouched. A numeric cell should come through as its string form. A fully populated row 1 should give exactly row 1's texts, so the common path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets the main menu button labels for the language index saved in PlayerPrefs. Refresh reads the
- * InfoTable CSV, takes the row at that index and copies one named column into each button's Text.
+ * InfoTable CSV and copies one named column into each button's Text, taking the cell from the row
+ * at that index. When that row does not exist, or its cell is missing or empty, the first row's
+ * cell is used instead; when that is missing or empty too, the button keeps its current text.
  * Refresh runs at Start and rereads the setting itself, so it can be called again after the
  * language changes.
  */
@@ -10,7 +12,7 @@
 
 public class LanguageManager : MonoBehaviour {
 
-    // CSV
+    // CSV: the stored language index, kept as saved even when the table falls back to row 0
     public int Language;
 
     // Main
@@ -41,40 +43,50 @@
     public void Refresh( )
     {
         Language = PlayerPrefs.GetInt("Language");
-        // The row index is the language number, so the table needs a row for each stored value,
-        // and every column named below must exist or the dictionary lookup throws
-        // KeyNotFoundException.
+        // Each button is looked up on its own: a missing row, column or value never stops the
+        // other buttons from being updated.
         List<Dictionary<string, object>> TextContents = CSVReader.Read("InfoTable");
 
-        string DT_Skin = (string)TextContents[Language]["Skin"];
+        Button_Skin.text = Lookup(TextContents, Language, "Skin", Button_Skin.text);
         // The Stance button takes its text from the Style column.
-        string DT_Stance = (string)TextContents[Language]["Style"];
-        string DT_Skill = (string)TextContents[Language]["Skill"];
-        string DT_Item = (string)TextContents[Language]["Item"];
-        string DT_Box = (string)TextContents[Language]["Box"];
-        string DT_Map = (string)TextContents[Language]["Map"];
-        string DT_Endless = (string)TextContents[Language]["Endless"];
+        Button_Stance.text = Lookup(TextContents, Language, "Style", Button_Stance.text);
+        Button_Skill.text = Lookup(TextContents, Language, "Skill", Button_Skill.text);
+        Button_Item.text = Lookup(TextContents, Language, "Item", Button_Item.text);
+        Button_Box.text = Lookup(TextContents, Language, "Box", Button_Box.text);
+        Button_Map.text = Lookup(TextContents, Language, "Map", Button_Map.text);
+        Button_Endless.text = Lookup(TextContents, Language, "Endless", Button_Endless.text);
 
-        Button_Skin.text = DT_Skin;
-        Button_Stance.text = DT_Stance;
-        Button_Skill.text = DT_Skill;
-        Button_Item.text = DT_Item;
-        Button_Box.text = DT_Box;
-        Button_Map.text = DT_Map;
-        Button_Endless.text = DT_Endless;
+        Button_Credit.text = Lookup(TextContents, Language, "Credit", Button_Credit.text);
+        Button_RatingApp.text = Lookup(TextContents, Language, "RatingApp", Button_RatingApp.text);
+        Button_FanSite.text = Lookup(TextContents, Language, "FanSite", Button_FanSite.text);
+        Button_Vibration.text = Lookup(TextContents, Language, "Vibration", Button_Vibration.text);
+        Button_Sound.text = Lookup(TextContents, Language, "Sound", Button_Sound.text);
+        Button_Exit.text = Lookup(TextContents, Language, "Exit", Button_Exit.text);
+    }
 
-        string DT_Credit = (string)TextContents[Language]["Credit"];
-        string DT_RatingApp = (string)TextContents[Language]["RatingApp"];
-        string DT_FanSite = (string)TextContents[Language]["FanSite"];
-        string DT_Vibration = (string)TextContents[Language]["Vibration"];
-        string DT_Sound = (string)TextContents[Language]["Sound"];
-        string DT_Exit = (string)TextContents[Language]["Exit"];
+    // Returns the column's text from the given row, else from the first row, else the current text.
+    private static string Lookup(List<Dictionary<string, object>> table, int row, string column, string current)
+    {
+        string text = Cell(table, row, column);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = Cell(table, 0, column);
+        }
+        return string.IsNullOrEmpty(text) ? current : text;
+    }
 
-        Button_Credit.text = DT_Credit;
-        Button_RatingApp.text = DT_RatingApp;
-        Button_FanSite.text = DT_FanSite;
-        Button_Vibration.text = DT_Vibration;
-        Button_Sound.text = DT_Sound;
-        Button_Exit.text = DT_Exit;        
-    }    
+    // Reads one cell, or returns null when the row or column does not exist or holds no value.
+    private static string Cell(List<Dictionary<string, object>> table, int row, string column)
+    {
+        if (row < 0 || row >= table.Count)
+        {
+            return null;
+        }
+        object value;
+        if (!table[row].TryGetValue(column, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
 }
